The circular seek bar ignores the value its element already holds. It always opens at 4, and that 4 can be written back over whatever the page or its binding had supplied. The circle should open at the element's own CircularSeekProgress, including the property's default when nothing was set, and should show the new element's value when the renderer is given another one, without building a second arc. A progress change that comes from code should also stop asking enclosing views to give up their touches; only a change made by touching the circle should do that.

The renderer is meant to keep the arc and the element's CircularSeekProgress in step, but setup breaks that from the start. It attaches the handler that writes to the element, then assigns the literal 4 to the arc, then attaches a second handler. Nothing in that sequence reads the element. The property's value only reaches the arc later, when a change notification for CircularSeekProgress arrives, so a value set before the renderer exists is never shown.

The damage goes beyond display. If the arc raises ProgressChanged for that first assignment, which it probably does, the first handler calls SetValueFromRenderer with 4. Take an element that starts with 60. Under the present lines the arc is set to 4, and with the event raised the element also ends at 4, so a two-way binding would carry the 4 on to its source. Under the new lines the arc is set to 60, and the echo writes 60 over 60, which changes nothing.

The simplest fix would be to swap the 4 for the element's value and leave the rest. That cures the first display, but setup also inflates a fresh layout each time a new element is assigned. The earlier arc would still have its handlers attached, and both arcs would report to whatever Element currently is. I would rather separate the work done once, which is inflating the layout, configuring the arc and subscribing, from the work done for every element, which is pushing the current value.

So OnElementChanged builds the layout only while circularSeekBar is null, and then always calls UpdateProgress. The building moves into CreateCircleLayout, which returns the inflated view for SetNativeControl. If a renderer showing 20 is handed an element that holds 75, the existing arc simply moves to 75. UpdateProgress reads Element at the moment it runs, so the new element's value is the one that is pushed and the old 20 is not written into it.

I considered keeping 4 as a fallback for elements whose progress was never set. The renderer would have to tell an unset property from one deliberately set to the same value, and comparing with the default cannot do that: an explicit value equal to the default would still open at 4. The element is the owner of this value, so the circle should show what it holds. A page that relied on the 4 will notice the difference and has to set it on the element, which is why the request states this outcome openly.

The second weakness is the touch request. CircularSeekBar_ProgressChanged1 calls RequestDisallowInterceptTouchEvent on Parent.Parent for every progress change, whatever caused it. Suppose a binding moves the value from 30 to 31 while the user is starting to scroll the page with a finger somewhere else. If the arc raises its event, the renderer asks the enclosing views not to intercept a gesture that has nothing to do with the circle. And if the same change arrives while the renderer has no parent yet, Parent.Parent dereferences null. Pushing the initial value during setup makes that second case more likely, so it has to be dealt with here.

To tell the two causes apart I override DispatchTouchEvent and set isDispatchingTouch only around the base call. A change the arc makes while handling a finger should arrive inside that call, so it still claims the gesture. The 30 to 31 update from code normally runs outside it, so the arc moves and the ancestors are left alone. This assumes the arc raises ProgressChanged synchronously from its touch handling; that is probably so, but it deserves a check on a device.

An alternative is to remember a finger going down and clear that on up or cancel. That state can stick: if no child accepts the down event, the later events of the gesture may never reach this view, and every later update from code would look like a touch. Scoping the flag to a single dispatch, with a finally block, avoids that. I also don't want to claim every press at once, because a press inside the layout that does not move the arc should remain available for scrolling, as it is today.

With the literal gone, the order of the two subscriptions no longer matters, so one handler can do both jobs: write the value to the element first, then claim the gesture if a touch is being delivered. OnElementPropertyChanged goes through UpdateProgress as well, so there is a single place that sets the arc from the element. I leave the write-back during such a push in place on purpose. If the arc limits a value to its own range, the element still learns the value the arc settled on.

A test should pin down four things. An element created with 60 keeps 60 and the arc shows it. An element whose progress was never set opens at the property's default. A second element holding 75, given to the same renderer, moves the same arc and leaves the first element's value alone. A change from code makes no request to the ancestors and is safe before the view is attached, while dragging the arc inside a scrolling page still holds the gesture.

@@ -2,8 +2,9 @@
  * Android renderer for CircularSeekBar. It inflates a layout that holds a SeekArc and sets the arc
  * up as a full circle. Progress is mirrored in both directions: arc changes are written into the
  * element's CircularSeekProgress bindable property, and changes to that property are pushed back
- * into the arc. Whenever progress changes, the renderer also tells its grandparent view not to
- * intercept touches, so dragging around the circle is not taken over by an enclosing view.
+ * into the arc. The arc opens at the value the element already holds. Whenever a touch changes the
+ * progress, the renderer also tells its grandparent view not to intercept touches, so dragging
+ * around the circle is not taken over by an enclosing view.
  */
 using System;
 using Android.App;
@@ -21,6 +22,10 @@
     {
         SeekArc.Droid.SeekArc circularSeekBar;
 
+        // True only while a touch event is being delivered to the arc. It separates progress changes
+        // made by the user from those made by code.
+        bool isDispatchingTouch;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
@@ -29,6 +34,21 @@
             {
                 return;
             }
+
+            // The arc is built once and reused if the renderer is given another element.
+            if (circularSeekBar == null)
+            {
+                SetNativeControl(CreateCircleLayout());
+            }
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Inflates the slider layout, sets its arc up as a full circle and starts listening to it.
+        /// </summary>
+        private global::Android.Views.View CreateCircleLayout()
+        {
             var context = Android.App.Application.Context;
 
             global::Android.Views.View circleLayout = LayoutInflater.From(context).Inflate(Resource.Layout.slider, null);
@@ -39,21 +59,32 @@
             circularSeekBar.SweepAngle = 360; 
             circularSeekBar.ArcWidth = 7;
             circularSeekBar.ProgressWidth = 7;
-            // The first handler is attached before Progress is set to 4 and the second one after.
-            // Only the first handler can see that initial assignment, if the arc raises the event
-            // for it.
             circularSeekBar.ProgressChanged += CircularSeekBar_ProgressChanged;
-            circularSeekBar.Progress = 4;
-            circularSeekBar.ProgressChanged += CircularSeekBar_ProgressChanged1;
 
-            SetNativeControl(circleLayout);
+            return circleLayout;
         }
 
-        private void CircularSeekBar_ProgressChanged1(object sender, SeekArcProgressChangedEventArgs e)
+        /// <summary>
+        /// Pushes the element's current progress into the arc.
+        /// </summary>
+        private void UpdateProgress()
         {
-            // Parent.Parent is this renderer's grandparent in the Android view tree. Asking it not
-            // to intercept leaves the rest of the touch stream with the arc.
-            Parent.Parent.RequestDisallowInterceptTouchEvent(true);
+            // Setting Progress here may raise ProgressChanged, which writes the arc's value back to
+            // the element through SetValueFromRenderer.
+            circularSeekBar.Progress = ((CircularSeekBar)Element).CircularSeekProgress;
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            isDispatchingTouch = true;
+            try
+            {
+                return base.DispatchTouchEvent(e);
+            }
+            finally
+            {
+                isDispatchingTouch = false;
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -63,9 +94,7 @@
             // Only this property is forwarded, and its name is matched as a literal string.
             if (e.PropertyName.Equals("CircularSeekProgress"))
             {
-                // Setting Progress here may raise ProgressChanged, which writes the same value
-                // back to the element through SetValueFromRenderer.
-                circularSeekBar.Progress = ((CircularSeekBar)Element).CircularSeekProgress;
+                UpdateProgress();
             }
         }
 
@@ -76,6 +105,13 @@
         private void CircularSeekBar_ProgressChanged(object sender, global::SeekArc.Droid.SeekArcProgressChangedEventArgs e)
         {
             ((IElementController)Element).SetValueFromRenderer(CircularSeekBar.CircularSeekProgressProperty, e.Progress);
+
+            if (isDispatchingTouch)
+            {
+                // Parent.Parent is this renderer's grandparent in the Android view tree. Asking it
+                // not to intercept leaves the rest of the touch stream with the arc.
+                Parent.Parent.RequestDisallowInterceptTouchEvent(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
